The result screen tests check the prize threshold at only two points: 999 donuts, where the video is offered and the collect label reads 1, and exactly 1000, where the prize is offered. Nothing checks that the collect label keeps counting down correctly at other balances. Nothing checks that the prize stays on offer above the cost, or that it gives way again when the balance falls back under it. Nothing checks that it still shows once every other offer is used up. The cost of 1000 is also repeated as a bare number. I want these threshold cases covered, with the cost named once.

The tests reach the prize threshold in a few scattered places. LabelsShowWhenTheyApplyStackedFromTheTop asserts that the collect group first reads "1000". UniversalButtonFollowsPriority adds 1000 donuts, expects WinPrize, takes the 1000 away again and expects EarnVideo. WinPrizeNeedsFullCostAndLockedCar adds 999, expects EarnVideo and a label of "1", then adds 1 more, expects WinPrize and a hidden collect group, and clicks through to the slot machine. Each of these hard-codes the cost as 1000, or 999 for one short. That is the whole of the threshold coverage.

That leaves real gaps in what the result screen promises. The label is said to show the donuts still missing, but only the values 1000, 900 and 1 are ever checked. A label that clamped, rounded or mixed up its subtraction at ordinary balances in between would go unnoticed. The prize is only checked at exactly the cost. A condition written as equality instead of "at least" would still pass every current test. The only return trip below the cost is a drop straight from 1000 to 0. No test looks at the boundary itself on the way down, one donut under after the prize was showing, or checks that the collect group comes back in its slot. Finally, the priority ladder puts the prize first. Yet every prize assertion so far happens while the video is still available. The case where the video and gift are used up and the app is rated, so the universal button would otherwise hide, is never checked with a full balance.

I start by naming the cost once, as a private constant PrizeCost of 1000 next to the scene field. Being const, it can appear in InlineData attributes and in the arithmetic the new cases need. The existing tests that spell out the threshold switch to it where that changes nothing. The initial collect label becomes PrizeCost.ToString(), which is still "1000". The +1000 and -1000 in the priority test become PrizeCost and -PrizeCost. The 999 in the win prize test becomes PrizeCost - 1. Every assertion keeps its value, and the comments that mention 1000 stay true because the constant is 1000. I leave the "900" in the stacking test alone. It is written with its own explanation in the comment beside it, and it isn't a threshold check.

The first new case is a Theory, BelowPrizeCostOffersVideoAndShowsWhatIsLeft, with balances 0, 1, 100, 500 and PrizeCost - 1. Each run opens the result screen and adds that many donuts. It then expects Universal() to report EarnVideo. It also expects Donuts to equal the amount added, the collect label to read (PrizeCost - donuts).ToString(), and Slot("collectDotunsGroup") to be -100. The label is read after Universal(), because that helper runs a frame first, just as the existing win prize test reads the label after calling it. For 0 donuts the run expects EarnVideo, a label of "1000" and the group at -100. That agrees with the opening of the stacking test, where only the collect group shows, at -100, with 1000 to collect. For 500 it expects "500". For 999 it expects "1", which is exactly what WinPrizeNeedsFullCostAndLockedCar already asserts.

The -100 slot assumption needs care. In the stacking test the free gift timer and earn groups only appear after the gift and video collects. Adding donuts through ChangeDonuts should not touch either of them. So the collect group should stay alone at the top, and its slot is a fair thing to pin. The Donuts check guards against a fresh profile that doesn't start at zero. If it didn't, the label arithmetic would be meaningless. The stacking and earn video tests already rely on a zero start, so the check should hold.

The second Theory, AtOrAbovePrizeCostOffersPrizeAndHidesCollect, takes PrizeCost, PrizeCost + 1 and 5000. It expects WinPrize and a collect group that Slot reports as 0, which the helper uses for a hidden group. Under the present lines only the exact value 1000 is tested. With the new lines, 1001 and 5000 demand the same outcome, so an equality test in place of "at least" would now fail. I compare against 0f, not 0, so that Assert.Equal binds cleanly to the float overload with no inference doubt.

Next, FallingBelowPrizeCostBringsBackVideoAndRemainder covers the downward crossing. It adds PrizeCost, expects WinPrize, takes away one donut, and then expects EarnVideo, the collect group back at -100 and a label of "1". The priority test only drops all the way to zero and never looks at the label. This case is the mirror of the existing upward step from 999 to 1000. It catches a screen that hides the collect group on the way up and never shows it again.

The last case, WinPrizeOutranksEvenWhenNoOtherOfferIsLeft, sits right after the priority test it extends. It uses up the video and the free gift through their Collect calls and sets isRated. It then expects BlockBegin, the same end state the priority test reaches. Those Collect calls may well change the balance, as the stacking test shows donuts at 100 after similar collects. So instead of assuming a number, it tops up by PrizeCost - Donuts. It asserts that Donuts now equals PrizeCost and expects WinPrize. This shows the prize is not a branch that runs only when some other offer is available. It brings the hidden universal button back by itself.

I considered folding all of this into WinPrizeNeedsFullCostAndLockedCar, but that test ends by clicking through to the slot machine. Packing boundary sweeps in front of a navigation step would make a failure hard to read, and a Theory can't share that click. I also considered one Theory that covers both sides of the cost with an expected button type as a second parameter. I kept two Theories instead. The checks differ by side: one reads the label text and slot, the other asserts the group is hidden. A single method would need a conditional inside, which the file's tests avoid.

I don't touch the helpers. Label, Slot and Universal already do what the new cases need. Xunit is already imported, so Theory and InlineData need no new using. No existing assertion is dropped or loosened. The only changes to existing tests swap literal numbers for the constant that equals them.

The edge cases I want to pin are zero, one donut, just under the cost, exactly the cost, just over the cost, well over the cost, the drop back across the boundary, and the cost with nothing else on offer. Between the new cases and the existing ones, each is now asserted at least once, both for the button type and for the collect group's visibility and text where it shows.

A failure in any of the new cases points at a specific rule: the remainder text, the "at least" comparison, the return of the collect group, or the place of the prize at the top of the priority ladder. That precision is what the current pair of spot checks at 999 and 1000 lacks.

@@ -16,6 +16,9 @@
 {
     private readonly GameScene scene = new GameScene();
 
+    // Donuts the win prize costs; the collect label shows how many are still missing.
+    private const int PrizeCost = 1000;
+
     private static T F<T>(Object o, string f)
     {
         return GameScene.Get<T>(o, f);
@@ -88,7 +91,7 @@
         Open();
         // At first only the collect group shows, at -100, with 1000 donuts to collect.
         Assert.Equal(new[] { 0, -100f, 0 }, new[] { Slot("freeGiftTimerGroup"), Slot("collectDotunsGroup"), Slot("earnDotunsGroup") });
-        Assert.Equal("1000", Label("collectDotunsGroup"));
+        Assert.Equal(PrizeCost.ToString(), Label("collectDotunsGroup"));
 
         // After the collects the donuts are 100, the collect label drops to 900 (1000 minus 100),
         // and all three groups stack at -100, -200 and -300 with the animator's labelsNum at 3.
@@ -126,9 +129,9 @@
         Open();
         // The universal button prefers, in order: win prize at 1000 donuts, the reward video, the
         // free gift, rate us, then nothing once rated.
-        PlayerProfile.instance.ChangeDonuts(1000);
-        Assert.Equal(BT.WinPrize, Universal());
-        PlayerProfile.instance.ChangeDonuts(-1000);
+        PlayerProfile.instance.ChangeDonuts(PrizeCost);
+        Assert.Equal(BT.WinPrize, Universal());
+        PlayerProfile.instance.ChangeDonuts(-PrizeCost);
         Assert.Equal(BT.EarnVideo, Universal());
         PlayerRewardVideo.instance.Collect();
         Assert.Equal(BT.FreeGiftEnable, Universal());
@@ -136,6 +139,21 @@
         Assert.Equal(BT.RateUs, Universal());
         PlayerRateUs.instance.isRated = true;
         Assert.Equal(BT.BlockBegin, Universal());
+    }
+
+    [Fact]
+    public void WinPrizeOutranksEvenWhenNoOtherOfferIsLeft()
+    {
+        Open();
+        // With the video and gift used up and the app rated the button hides; topping the donuts
+        // up to the cost brings it back with the prize, whatever the collects left in the balance.
+        PlayerRewardVideo.instance.Collect();
+        PlayerFreeGift.instance.Collect();
+        PlayerRateUs.instance.isRated = true;
+        Assert.Equal(BT.BlockBegin, Universal());
+        PlayerProfile.instance.ChangeDonuts(PrizeCost - Donuts);
+        Assert.Equal(PrizeCost, Donuts);
+        Assert.Equal(BT.WinPrize, Universal());
     }
 
     [Fact]
@@ -192,7 +210,7 @@
         Open();
         // 999 donuts isn't enough: the video is offered and the label shows 1 left; at 1000 the
         // prize is offered, the collect group hides, and the click opens SlotMachineScreen.
-        PlayerProfile.instance.ChangeDonuts(999);
+        PlayerProfile.instance.ChangeDonuts(PrizeCost - 1);
         Assert.Equal(BT.EarnVideo, Universal());
         Assert.Equal("1", Label("collectDotunsGroup"));
         PlayerProfile.instance.ChangeDonuts(1);
@@ -200,6 +218,51 @@
         Assert.False(F<GameObject>(scene.resultScreen, "collectDotunsGroup").activeSelf);
         ClickUniversal();
         Assert.NotNull(Object.FindObjectOfType<SlotMachineScreen>());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(100)]
+    [InlineData(500)]
+    [InlineData(PrizeCost - 1)]
+    public void BelowPrizeCostOffersVideoAndShowsWhatIsLeft(int donuts)
+    {
+        Open();
+        // Short of the cost the video is still offered, and the collect group stays alone at -100
+        // showing the donuts still missing.
+        PlayerProfile.instance.ChangeDonuts(donuts);
+        Assert.Equal(BT.EarnVideo, Universal());
+        Assert.Equal(donuts, Donuts);
+        Assert.Equal((PrizeCost - donuts).ToString(), Label("collectDotunsGroup"));
+        Assert.Equal(-100f, Slot("collectDotunsGroup"));
+    }
+
+    [Theory]
+    [InlineData(PrizeCost)]
+    [InlineData(PrizeCost + 1)]
+    [InlineData(5000)]
+    public void AtOrAbovePrizeCostOffersPrizeAndHidesCollect(int donuts)
+    {
+        Open();
+        // Any balance of at least the cost offers the prize, not only the exact cost.
+        PlayerProfile.instance.ChangeDonuts(donuts);
+        Assert.Equal(BT.WinPrize, Universal());
+        Assert.Equal(0f, Slot("collectDotunsGroup"));
+    }
+
+    [Fact]
+    public void FallingBelowPrizeCostBringsBackVideoAndRemainder()
+    {
+        Open();
+        // Dropping one donut under the cost after the prize was offered shows the collect group
+        // again at -100 with 1 left, and the video is offered in place of the prize.
+        PlayerProfile.instance.ChangeDonuts(PrizeCost);
+        Assert.Equal(BT.WinPrize, Universal());
+        PlayerProfile.instance.ChangeDonuts(-1);
+        Assert.Equal(BT.EarnVideo, Universal());
+        Assert.Equal(-100f, Slot("collectDotunsGroup"));
+        Assert.Equal("1", Label("collectDotunsGroup"));
     }
 
     private DonutsTweener OpenGift()
